Speed up the batching filter on scenes with many objects and cinematics. For nearly every game object it checks, the filter walks all components under the world root and every track of every cinematic again, although those tracks are the same for the whole pass. Each rejected object also costs a search through the list of remaining objects. Preparation time therefore grows with objects times tracks. We want the cost of reading the cinematics to stop multiplying with the object count. The same objects must be kept, in the same order, including when a check throws.

The filter decides object by object whether something may be batched, and the costly part is the cinematic check. For each object that gets past the collider and morph checks, it enumerates every component under go.World.Root, picks out the CinematicComponent instances, and walks all of their tracks looking for a property whose instance is exactly a MaterialComponent. Only once it finds such a track does it look at the object's own mesh. The question of which materials are driven by cinematics has nothing to do with the object being tested, yet it is answered afresh for each one.

Some numbers show the shape of it. Take 500 objects that pass the first two checks and a world whose cinematics hold 120 tracks in total, none of them driving a material. The present loops test 500 times 120, or 60,000 tracks, and enumerate the root's components 500 times, all to find nothing. If the driven materials are gathered once for the pass, the same input needs 120 track tests and one enumeration, after which each object does a lookup and loops over an empty set.

There is a smaller cost of the same sort in the list handling. The filter starts from a full copy and calls strippedList.Remove(go) for each rejected object, which searches from the front and then shifts whatever follows. With 1,000 objects where the first 999 are kept and the last is rejected, that single removal compares its way through 1,000 entries. When many objects are rejected behind a long run of kept ones, this turns quadratic. A check that simply answers yes or no lets the kept objects be collected in one go, with no searching at all.

So I split the work in two. One helper gathers the tracked MaterialComponent instances for a root, and the per-object check consults that result and returns a bool. I keep the gathered sets in a dictionary that is local to one filter pass. A static cache would save even more across passes, but cinematics can probably be edited between passes, and then I would need invalidation. A local dictionary always starts fresh and is released when the pass ends.

The dictionary is keyed by root because each object currently consults its own go.World.Root. In practice all objects of one pass probably share a world, but nothing in the filter enforces that, and reading the root of the first object only would silently assume it. With the key in place, two worlds in one input give two scans and each object is still judged against its own cinematics.

A set also suits the data better than a list of tracks. Several tracks often drive one material, for instance separate ones for colour and opacity. With four tracks on one MaterialComponent and a mesh with two unrelated materials, the present code makes eight rounds of the handle and IsMaterialChild test before moving on. With the component stored once it makes two. This relies on components comparing by identity, which is probably the case; the handles themselves are still read at the moment of comparison, so nothing about the materials is frozen.

Exceptions need care, because any throw inside the check means the object is left out. Today a cinematic component with a null Cinematic makes the scan throw for every object that reaches it, meshless ones included, and all of them are dropped. To keep that, the gathering happens before I ask whether the object has a mesh, and the set goes into the dictionary only after the scan has finished. A half-filled set is never stored, so the next object scans again, throws again and is dropped again. That broken case gains no speed, but its result is the same.

The order inside the comparison matters for the same reason. I leave the tracked materials as the outer loop and mesh.Materials as the inner one, so an object's material list is touched only when something is actually tracked. A mesh whose material list would throw is therefore still accepted when no cinematic drives a material, as it is now.

The returned list holds the kept objects in input order, which is also what removal from a copy leaves behind. An object that occurs twice is judged twice, so both entries stay or both go, as today. One assumption I still want to check is that switching skinning off on a kept mesh does not alter any cinematic track, since the scan no longer runs again after that call.

For tests, I know of a batching test that adds GameBatchingComponent to the world's root, and that keeps working because only private static methods change shape. Worth pinning down are a mesh using a tracked material being dropped, a mesh using a child of one being dropped, an unrelated mesh staying in its place with skinning off, and a cinematic that throws causing every object that reaches the scan to be dropped, not just the first. Two worlds in one input would guard the per-root key.

@@ -2,7 +2,7 @@
  * Hooks game-specific rules into static batching and exposes a token-based fast field access
  * chain. Constructing the component sets two static hooks: one filters a set of game objects
  * before batching, the other records the meshes of objects driven by certain motion or IK
- * components. The filter copies the input and drops each object that has a mesh collider, has
+ * components. The filter returns a new list without each object that has a mesh collider, has
  * morph animation on its Collada root, uses a material animated by a cinematic track, or throws
  * during these checks. Each kept object with a mesh gets skinning turned off. Fast access reads
  * and writes go to the base class for any nonzero level.
@@ -31,15 +31,10 @@
 
         static IEnumerable<GameObject> strip(IEnumerable<GameObject> m)
         {
-            // The filter works on a copy so removals don't disturb the enumeration of m.
-            var strippedList = m.ToList();
-            foreach (GameObject go in m)
-            {
-                // Each call either returns the list unchanged or with go removed, so the list
-                // shrinks as it is passed along.
-                strippedList = LoopThroughMeshes(strippedList, go);
-            }
-            return strippedList;
+            // Materials driven by cinematics are gathered once per world root and shared by all
+            // objects of this pass; nothing is carried over to the next one.
+            var animatedMaterials = new Dictionary<GameObject, HashSet<MaterialComponent>>();
+            return m.Where(go => CanBatch(go, animatedMaterials)).ToList();
         }
         static GameObject flagAnimatedMesh(HashSet<MeshComponent> hash, GameObject go)
         {
@@ -57,14 +52,35 @@
             }
             return go;
         }
-        static List<GameObject> LoopThroughMeshes(List<GameObject> strippedList, GameObject go)
+        static HashSet<MaterialComponent> GetAnimatedMaterials(GameObject root, Dictionary<GameObject, HashSet<MaterialComponent>> animatedMaterials)
+        {
+            if (!animatedMaterials.TryGetValue(root, out var materials))
+            {
+                materials = new HashSet<MaterialComponent>();
+                foreach (var cinematicComponent in root.AllComponents.OfType<CinematicComponent>())
+                {
+                    foreach (var track in cinematicComponent.Cinematic.AllTracks)
+                    {
+                        // Matches only exact MaterialComponent instances, not subclasses.
+                        if (track.Property?.Instance.GetType() == typeof(MaterialComponent))
+                        {
+                            materials.Add(track.Property.Instance as MaterialComponent);
+                        }
+                    }
+                }
+                // Stored only after a complete scan, so a scan that throws does so again for the
+                // next object and that object is left out as well.
+                animatedMaterials.Add(root, materials);
+            }
+            return materials;
+        }
+        static bool CanBatch(GameObject go, Dictionary<GameObject, HashSet<MaterialComponent>> animatedMaterials)
         {
             try
             {
                 if (go.GetComponent<ConvexMeshColliderComponent>() != null || go.GetComponent<MeshColliderComponent>() != null)
                 {
-                    strippedList.Remove(go);
-                    return strippedList;
+                    return false;
                 }
 
                 // The embedded animator is preferred, with the animation binder as the fallback;
@@ -76,32 +92,23 @@
                 }
                 if (anim != null && anim.HasAnimationTrackOfType(glitch.collada.SChannel.Type.Morph))
                 {
-                    strippedList.Remove(go);
-                    return strippedList;
-                }
-
-                // Every cinematic under the world root is scanned, and the type test matches only
-                // exact MaterialComponent instances, not subclasses.
-                foreach (var cinematicComponent in go.World.Root.AllComponents.OfType<CinematicComponent>())
-                {
-                    foreach (var track in cinematicComponent.Cinematic.AllTracks)
+                    return false;
+                }
+
+                // Looked up before the mesh test, so a failing scan also leaves out meshless objects.
+                var trackedMaterials = GetAnimatedMaterials(go.World.Root, animatedMaterials);
+                if (go.GetComponent<MeshComponent>() is MeshComponent mesh)
+                {
+                    foreach (var material in trackedMaterials)
                     {
-                        if (track.Property?.Instance.GetType() == typeof(MaterialComponent))
+                        foreach (var m in mesh.Materials)
                         {
-                            if (go.GetComponent<MeshComponent>() is MeshComponent mesh)
+                            // A material counts as animated when its handle matches the
+                            // tracked material or it is a child of it.
+                            if (m.Handle == material.Material.Handle ||
+                                material.IsMaterialChild(m))
                             {
-                                foreach (var m in mesh.Materials)
-                                {
-                                    var material = track.Property.Instance as MaterialComponent;
-                                    // A material counts as animated when its handle matches the
-                                    // tracked material or it is a child of it.
-                                    if (m.Handle == material.Material.Handle ||
-                                        material.IsMaterialChild(m))
-                                    {
-                                        strippedList.Remove(go);
-                                        return strippedList;
-                                    }
-                                }
+                                return false;
                             }
                         }
                     }
@@ -113,16 +120,14 @@
                     // in the list.
                     meshComponentFinal.SetSkinningEnabled(false);
                 }
-                return strippedList;
+                return true;
             }
             catch (Exception)
             {
 
             }
-            // Reached only when one of the checks throws; the object is left out of batching and
-            // the list is returned.
-            strippedList.Remove(go);
-            return strippedList;
+            // Reached only when one of the checks throws; the object is left out of batching.
+            return false;
 
         }
 
